When someone fills in the BIOS password page wrongly in more than one way, saving reports only the first problem found. They correct that entry, try again, and only then learn of the next one, for example a confirmation that does not match. Password boxes hide what was typed, so each extra round means blind retyping. The check should report everything wrong with the chosen action at once, each problem on its own line, in the order used today. An empty new password should still be reported once, without further complaints about comparing it. Which entries are accepted must not change.

Check decides whether the chosen action can be saved and hands back one message. The decision is a single chain of else-if branches: no action chosen, current password missing, new password missing, confirmation different, new password equal to the current one. The first branch that matches sets message and every later branch is skipped. A form with two independent faults therefore yields one text, and the second fault surfaces only after the first is mended and the check runs again.

The faults really are independent in several cases. With change chosen, an empty current password says nothing about whether the new password and its confirmation agree. Likewise a new password can differ from its confirmation and at the same time equal the current one. The chain treats these as alternatives only because it has room for a single text, not because one rules out the other.

Take change chosen with current "", new "New-Pass2" and confirmation "New-Pass3". Today message is errorMsg4 alone, and errorMsg3 appears on the next try once a current password is typed. With the problems collected, message is errorMsg4, a line break, then errorMsg3. Or take "Old-Pass1", "Old-Pass1" and "Old-Pass2": today that gives errorMsg3 alone, and someone who corrects the confirmation to match is then told errorMsg5. Collected, both texts arrive together. Both inputs return false before and after, so only the message grows.

Simply turning every else-if into a plain if would go too far. An empty new password against a filled confirmation would produce errorMsg2 and errorMsg3, although the second merely follows from the first. With change chosen and both passwords empty, the equality test would also succeed and add errorMsg5, which is noise when both boxes still have to be filled. So the checks on the new password belong together in a small private method that reports an empty value and stops there, and otherwise makes the two comparisons independently. The equality comparison then only ever sees a new password with text in it, so it can only match a current password that has text too.

The rest needs no else. When no action is chosen, the conditions for the current password and for the new password are both false by themselves, so errorMsg1 still stands alone. Remove asks only for the current password and set asks only for the new one, exactly as their conditions read now. Because the new password's problems are gathered after the current password's, and in the same sequence as the present branches, the first line of a longer message is always the text that is shown today.

I considered handing back a list of problems or a code for each of them, so that the page could mark the boxes. That would need the page to change as well, and the page already takes the boolean and the single message from Check. Joining the existing resource texts with Environment.NewLine keeps the signature as it is and needs no new wording to translate. The page probably shows the string as it comes, in which case line breaks are enough, but how it looks with two texts still has to be checked on screen.

The return value stays tied to message.Length. Joining an empty list gives an empty string, so a clean entry still returns true with an empty message, and any collected text makes it false. An entry is refused under the new conditions exactly when one of the old branches would have matched, because the first matching branch is always among the problems collected. The summary above Check speaks of one message, so it has to say that there may be several.

Tests should pin the two combined cases above, comparing the whole message with the two resource texts in order. They should also pin that an empty new password with a filled confirmation gives errorMsg2 alone, and that change with every box empty gives errorMsg4 and errorMsg2 but not errorMsg5. The existing assertions, false for "Old-Pass1", "New-Pass2", "New-Pass3" and true when the confirmation is "New-Pass2", keep holding; the first has only the one problem, so its message is still errorMsg3 by itself.

@@ -4,6 +4,7 @@
  * SDKCore BIOS password plugin decodes), and the checks made before the page is left or the policy is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using IXVEVO.Server.MIK.SDKCore;
 using IXVEVO.Server.MIK.UIWizardTemplate.BiosPasswordPlugin.Properties;
@@ -33,7 +34,10 @@
             return new BCUData(true, PropertyAccessMode.WR_ONLY, false, value ?? string.Empty);
         }
 
-        /// <summary>False, with the message to show, when the chosen action cannot be saved as entered.</summary>
+        /// <summary>
+        /// False, with the message to show, when the chosen action cannot be saved as entered. The message names
+        /// every problem found, each on its own line.
+        /// </summary>
         internal static bool Check(bool changePassword, bool set, bool remove, bool change, string current, string newPassword, string confirmPassword, out string message)
         {
             message = string.Empty;
@@ -41,26 +45,20 @@
             {
                 return true;
             }
+            List<string> problems = new List<string>();
             if (!set && !remove && !change)
             {
-                message = Resources.errorMsg1;
+                problems.Add(Resources.errorMsg1);
             }
-            else if ((remove || change) && string.IsNullOrEmpty(current))
+            if ((remove || change) && string.IsNullOrEmpty(current))
             {
-                message = Resources.errorMsg4;
+                problems.Add(Resources.errorMsg4);
             }
-            else if ((set || change) && string.IsNullOrEmpty(newPassword))
+            if (set || change)
             {
-                message = Resources.errorMsg2;
+                AddNewPasswordProblems(problems, change, current, newPassword, confirmPassword);
             }
-            else if ((set || change) && newPassword != confirmPassword)
-            {
-                message = Resources.errorMsg3;
-            }
-            else if (change && newPassword == current)
-            {
-                message = Resources.errorMsg5;
-            }
+            message = string.Join(Environment.NewLine, problems);
             return message.Length == 0;
         }
 
@@ -69,5 +67,23 @@
         {
             return !changePassword && string.IsNullOrEmpty(current) ? Resources.curPassMsg : string.Empty;
         }
+
+        /// <summary>Adds what is wrong with the new password; an empty one is reported alone, without comparing it.</summary>
+        private static void AddNewPasswordProblems(List<string> problems, bool change, string current, string newPassword, string confirmPassword)
+        {
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                problems.Add(Resources.errorMsg2);
+                return;
+            }
+            if (newPassword != confirmPassword)
+            {
+                problems.Add(Resources.errorMsg3);
+            }
+            if (change && newPassword == current)
+            {
+                problems.Add(Resources.errorMsg5);
+            }
+        }
     }
 }
